The payment type list gives each entry a hidden set of synonyms, so "VISA" or "Bankeinzug" lead to the right payment type. The household service type and activity category lists have only a key and a description, so an entry can only be found by its exact wording, such as "Minijob, EStG § 35", which rarely appears that way on an invoice. Both lists should get the same hidden synonyms column, with sensible German terms for every entry we seed. Existing keys, descriptions and entry order must stay as they are, and the payment type list must end up with the same content as today.

The three value lists this updater seeds are not equally useful. InitPaymentType builds a row from a key, a description and a synonyms cell, so the "Kreditkarte" entry also carries "VISA" and "Mastercard". InitHouseholdServiceType and InitActivityCategory define only the Key and Description columns, and their rows stop after the description. Nothing in those two lists can hold an alternative wording, even though the file already has a pattern for it.

The gap hurts most for the household service type. Its descriptions are labels for a person choosing from a list, with the tax reference attached, for example "Handwerksleistung, EStG § 35". A supplier is far more likely to write "Handwerkerleistung" on the invoice. The activity categories are single words and therefore closer to real text, but "Mülltonnen" still says nothing about an invoice for "Müllabfuhr", nor "Wasserschaden" about one for a "Rohrbruch".

The cause is structural and not just a matter of missing words. Without a column of type ValueListColumnType.Synonyms there is no cell to fill. So both methods need the column first, declared exactly as the payment list declares it: internal name "Synonyms", caption "Synonyme", not visible, synchronised. It goes after Description, which keeps the order of the two existing columns and gives all three lists the same layout.

With three columns, every seeded row in all three lists has the same shape: the key equals the description, the client is Client.NonClientId, and one string goes into the synonyms cell. Written out in the present style, each of the eighteen rows repeats its text twice and then chains SetCellValue. I prefer a small private method, AddRowWithSynonyms, that takes the list, the text and the synonyms, so the table of entries reads as a table.

I let that method look up the column positions itself through GetColumnIndex instead of receiving three index arguments. Three indexes in a row are easy to swap at a call site, and a swapped description and synonyms index would still compile. The price is a few repeated lookups for at most nine rows per list, which does not matter in an updater. It has to be static, because InitActivityCategory is static and calls it.

The payment rows go through the same method. That is not needed to give the other lists synonyms, but leaving them would mean two ways of writing the same cell in one file. The strings are passed over as they stand, so for "Kreditkarte" the present code writes key "Kreditkarte", description "Kreditkarte" and synonyms "Kreditkarte, VISA, Mastercard", and the new code writes those same three values. The five payment entries also keep their order.

A tempting shortcut is to have the method put the entry's own text in front of the synonyms automatically, since every payment entry starts that way. It breaks on the household entries. The cell is a comma-separated string, and "Minijob, EStG § 35" contains a comma itself. Read as synonyms it becomes "Minijob" and "EStG § 35", and the second term would sit on three of the four entries at once. So the synonyms are always written out explicitly.

For the "Minijob, EStG § 35" entry, the present code produces a row with that text as key and as description and nothing more. The new code produces the same key and description plus a synonyms cell of "Minijob, Geringfügige Beschäftigung". For "Wasserschaden" among the activity categories, the key and description are likewise unchanged, and the cell holds "Wasserschaden, Rohrbruch, Leitungswasserschaden".

I choose the household terms with some restraint. The bare word "Dienstleistung" is so general that it could turn up on nearly any invoice, so that entry gets only "Haushaltsnahe Dienstleistung" and its plural. "Lohnanteil" opens the fourth description, but craftsmen also print it on ordinary repair invoices, where it would point to the wrong entry. That entry therefore gets only wordings for employment subject to social insurance. No term appears on two household entries.

For the activity categories I follow the payment convention and repeat the category name as the first term, because these names contain no comma and are specific enough. The other terms are common wordings in property management, such as "Treppenhausreinigung" for "Reinigung" and "Grundbesitzabgaben" for "Grundsteuer". Again no term belongs to two categories. I keep each set to two or three terms, since a short list that is right is better than a long one with overlaps.

The nine activity rows are still seeded only behind the DebugTools check, and I leave that condition alone. The synonyms column, however, is set up before the check, so an installation where the check fails gets an empty list that already has the column. That is what I want: the structure is the same everywhere, and whoever fills the list later has a place for alternative terms.

Lists seeded earlier are a limit. The comment on InitActivityCategory says that once a list exists a later run skips seeding, and the household list probably follows the same rule. Such installations keep their two-column lists. Retrofitting would mean changing lists that customers may have edited, which is a separate decision. A later updater runs this one through its parameterless constructor, and that call is unaffected.

AddRowIfNotExists compares on the key column, and the keys stay character for character the same, so the protection against duplicate rows works as before. The synonyms play no part in that comparison. How the recognition side reads the cell is defined elsewhere. I assume it treats a synonyms column the same way for any value list, since the column type is generic, but that should be confirmed for the household service type field in particular.

A test should run the updater against fields without lists and read the stored lists back. It should find three columns on each, four household entries with unchanged keys and descriptions, and a filled synonyms cell on every one. It should pin the payment cells to their present strings, especially "Kreditkarte, VISA, Mastercard" and "Lastschrift, Bankeinzug". It should also check that the activity list has the synonyms column even when no categories are seeded, and that no household synonym is shared by two entries.

@@ -170,23 +170,35 @@
             // follow the saved column layout rather than the in-memory one built above.
             valueList = (ValueList)valueListService.GetValueList( valueList.Id );
 
+            // The synonyms are a comma-separated string, e.g. the card row carries three terms.
+            AddRowWithSynonyms( valueList, "Barzahlung", "Barzahlung" );
+            AddRowWithSynonyms( valueList, "Kreditkarte", "Kreditkarte, VISA, Mastercard" );
+            AddRowWithSynonyms( valueList, "Lastschrift", "Lastschrift, Bankeinzug" );
+            AddRowWithSynonyms( valueList, "Überweisung", "Überweisung" );
+            AddRowWithSynonyms( valueList, "Vorkasse", "Vorkasse" );
+
+            // A second save stores the rows added after the reload.
+            valueListService.InsertOrUpdate( valueList );
+        }
+
+        /// <summary>
+        /// Adds one row whose key and description are both the given text and whose synonyms cell
+        /// holds the given comma-separated terms. The list needs a Key, a Description and a
+        /// Synonyms column; saving it afterwards is left to the caller.
+        /// </summary>
+        private static void AddRowWithSynonyms( ValueList valueList, string text, string synonyms )
+        {
             // Column positions are looked up by column type instead of being assumed from the
             // order in which the columns were added.
             var keyIndex = valueList.GetColumnIndex( ValueListColumnType.Key );
             var descriptionIndex = valueList.GetColumnIndex( ValueListColumnType.Description );
             var synonymsIndex = valueList.GetColumnIndex( ValueListColumnType.Synonyms );
 
+            var row = ValueListHelper.CreateValueListRow( keyIndex, text, descriptionIndex, text, Client.NonClientId );
+
             // AddRowIfNotExists compares on the key column, so a key already in the list is not
-            // added twice on a rerun; each row is created with Client.NonClientId, and the
-            // synonyms cell holds a comma-separated string, e.g. the card row carries three terms.
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Barzahlung", descriptionIndex, "Barzahlung", Client.NonClientId).SetCellValue(synonymsIndex, "Barzahlung"));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Kreditkarte", descriptionIndex, "Kreditkarte", Client.NonClientId).SetCellValue(synonymsIndex, "Kreditkarte, VISA, Mastercard"));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Lastschrift", descriptionIndex, "Lastschrift", Client.NonClientId).SetCellValue(synonymsIndex, "Lastschrift, Bankeinzug"));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Überweisung", descriptionIndex, "Überweisung", Client.NonClientId).SetCellValue(synonymsIndex, "Überweisung"));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Vorkasse", descriptionIndex, "Vorkasse", Client.NonClientId).SetCellValue(synonymsIndex, "Vorkasse"));
-
-            // A second save stores the rows added after the reload.
-            valueListService.InsertOrUpdate( valueList );
+            // added twice on a rerun.
+            ValueListHelper.AddRowIfNotExists( valueList, keyIndex, row.SetCellValue( synonymsIndex, synonyms ) );
         }
 
         /// <summary>
@@ -381,8 +393,9 @@
         }
 
         /// <summary>
-        /// Follows the same sequence and saved-field guard as InitPaymentType, but with only Key
-        /// and Description columns, and seeds four rows whose key equals their description.
+        /// Follows the same sequence, saved-field guard and three-column setup as InitPaymentType
+        /// and seeds four rows whose key equals their description. The synonyms never repeat a
+        /// whole description, because most of the descriptions contain a comma themselves.
         /// </summary>
         private void InitHouseholdServiceType( IServiceFactory serviceFactory, IFieldService fieldService, Field fieldForValueList )
         {
@@ -394,6 +407,7 @@
 
             ValueListHelper.AddOrUpdateValueListColumn( valueList, "Key", "Schlüssel", isVisible: false, useSynchronization: true, valueListColumnType: ValueListColumnType.Key );
             ValueListHelper.AddOrUpdateValueListColumn( valueList, "Description", "Bezeichnung", searchable: true, useSynchronization: true, isDefaultColumn: true, valueListColumnType: ValueListColumnType.Description );
+            ValueListHelper.AddOrUpdateValueListColumn( valueList, "Synonyms", "Synonyme", isVisible: false, useSynchronization: true, valueListColumnType: ValueListColumnType.Synonyms );
 
             fieldForValueList.ValueLists.Add( valueList );
             valueListService.InsertOrUpdate( valueList );
@@ -401,19 +415,18 @@
             fieldService.Update( fieldForValueList );
             valueList = (ValueList)valueListService.GetValueList( valueList.Id );
 
-            var keyIndex = valueList.GetColumnIndex( ValueListColumnType.Key );
-            var descriptionIndex = valueList.GetColumnIndex( ValueListColumnType.Description );
-
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Handwerksleistung, EStG § 35", descriptionIndex, "Handwerksleistung, EStG § 35", Client.NonClientId));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Dienstleistung, EStG § 35", descriptionIndex, "Dienstleistung, EStG § 35", Client.NonClientId));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Minijob, EStG § 35", descriptionIndex, "Minijob, EStG § 35", Client.NonClientId));
-            ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Lohnanteil. SV.pfl.Besch.§ 35", descriptionIndex, "Lohnanteil. SV.pfl.Besch.§ 35", Client.NonClientId));
-
-            valueListService.InsertOrUpdate( valueList );
-        }
-
-        /// <summary>
-        /// Uses the same two-column setup as the household list, but the nine category rows are
+            // "Dienstleistung" and "Lohnanteil" alone are left out of the synonyms on purpose: both
+            // words also appear on invoices that belong to another entry or to none.
+            AddRowWithSynonyms( valueList, "Handwerksleistung, EStG § 35", "Handwerksleistung, Handwerkerleistung, Handwerkerleistungen" );
+            AddRowWithSynonyms( valueList, "Dienstleistung, EStG § 35", "Haushaltsnahe Dienstleistung, Haushaltsnahe Dienstleistungen" );
+            AddRowWithSynonyms( valueList, "Minijob, EStG § 35", "Minijob, Geringfügige Beschäftigung" );
+            AddRowWithSynonyms( valueList, "Lohnanteil. SV.pfl.Besch.§ 35", "Sozialversicherungspflichtige Beschäftigung, SV-pflichtige Beschäftigung" );
+
+            valueListService.InsertOrUpdate( valueList );
+        }
+
+        /// <summary>
+        /// Uses the same three-column setup as the household list, but the nine category rows are
         /// added only when DebugTools.IsValrezaPC() returns true. Otherwise the field keeps an
         /// empty list, and because that list now exists, a later run skips seeding even on a
         /// machine where the check would pass.
@@ -428,6 +441,8 @@
 
             ValueListHelper.AddOrUpdateValueListColumn( valueList, "Key", "Schlüssel", isVisible: false, useSynchronization: true, valueListColumnType: ValueListColumnType.Key );
             ValueListHelper.AddOrUpdateValueListColumn( valueList, "Description", "Bezeichnung", searchable: true, useSynchronization: true, isDefaultColumn: true, valueListColumnType: ValueListColumnType.Description );
+            // Created even when no rows are seeded below, so an empty list can take synonyms later.
+            ValueListHelper.AddOrUpdateValueListColumn( valueList, "Synonyms", "Synonyme", isVisible: false, useSynchronization: true, valueListColumnType: ValueListColumnType.Synonyms );
 
             fieldForValueList.ValueLists.Add( valueList );
             valueListService.InsertOrUpdate( valueList );
@@ -435,20 +450,17 @@
             fieldService.Update( fieldForValueList );
             valueList = (ValueList)valueListService.GetValueList( valueList.Id );
 
-            var keyIndex = valueList.GetColumnIndex( ValueListColumnType.Key );
-            var descriptionIndex = valueList.GetColumnIndex( ValueListColumnType.Description );
-
             if ( DebugTools.IsValrezaPC() )
             {
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Wasserschaden", descriptionIndex, "Wasserschaden", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Instandhaltung", descriptionIndex, "Instandhaltung", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Mieterwechsel", descriptionIndex, "Mieterwechsel", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Reinigung", descriptionIndex, "Reinigung", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Grundsteuer", descriptionIndex, "Grundsteuer", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Mülltonnen", descriptionIndex, "Mülltonnen", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Heizkostenabrechnung", descriptionIndex, "Heizkostenabrechnung", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Winterdienst", descriptionIndex, "Winterdienst", Client.NonClientId));
-                ValueListHelper.AddRowIfNotExists(valueList, keyIndex, ValueListHelper.CreateValueListRow(keyIndex, "Gartenpflege", descriptionIndex, "Gartenpflege", Client.NonClientId));
+                AddRowWithSynonyms( valueList, "Wasserschaden", "Wasserschaden, Rohrbruch, Leitungswasserschaden" );
+                AddRowWithSynonyms( valueList, "Instandhaltung", "Instandhaltung, Reparatur, Wartung" );
+                AddRowWithSynonyms( valueList, "Mieterwechsel", "Mieterwechsel, Wohnungsübergabe, Neuvermietung" );
+                AddRowWithSynonyms( valueList, "Reinigung", "Reinigung, Treppenhausreinigung, Gebäudereinigung" );
+                AddRowWithSynonyms( valueList, "Grundsteuer", "Grundsteuer, Grundbesitzabgaben" );
+                AddRowWithSynonyms( valueList, "Mülltonnen", "Mülltonnen, Müllabfuhr, Abfallentsorgung" );
+                AddRowWithSynonyms( valueList, "Heizkostenabrechnung", "Heizkostenabrechnung, Heizkosten" );
+                AddRowWithSynonyms( valueList, "Winterdienst", "Winterdienst, Schneeräumung, Streudienst" );
+                AddRowWithSynonyms( valueList, "Gartenpflege", "Gartenpflege, Grünpflege, Baumpflege" );
             }
 
             // Saved whether or not rows were added, so any rows from the branch above are stored
